The recoil shake only pushes the camera back and tilts it upward, so every shot looks exactly like the last and repeated fire climbs in a straight vertical line. Real firearms also kick sideways. Let the designer give the recoil a horizontal turn of adjustable strength, and choose whether it goes left, right, alternates from shot to shot or picks a side at random for each shot. One shot must keep to one side for its whole length. The sideways kick must be off by default, so existing cameras behave just as they do today.

The shaker turns each Push into a short kick, and the whole of that kick lies in one vertical plane. The position moves along the camera's own z axis, and the rotation is built from `new Vector3(distance * rotationStrength, 0, 0)`, with y and z fixed at zero. Nothing a designer can set reaches those two zeros, so `rotationStrength` makes the climb bigger or smaller but never turns the view aside.

The second half of the problem is that Push remembers nothing about the shot itself. It sets `running` and resets `timer` to `time`, and that is all. Two shots with the same settings and frame times therefore get the same motion. For a firearm effect that is the most visible weakness, because automatic fire reads as a smooth upward slide and not as a series of separate kicks.

The natural place for the sideways turn is the yaw slot of the rotation that is already there. `distance` carries the envelope described at the top of the class, a sine of a ratio that rises and then falls back to zero, and it is already scaled for the frame. If the yaw uses the same amount, it starts, peaks and dies together with the push and the pitch. A separate curve or timer for the horizontal part would add settings that nobody needs yet and could leave the view still turning after the kick is over.

The sign needs care. `distance` is negative, which is what tilts the view upward when it is used as pitch. In Unity a positive rotation about y turns to the right, so I negate `distance` for the yaw. That lets `side` read naturally, with +1 for right and -1 for left. A negative `sideStrength` simply mirrors the choice, which is harmless and needs no special handling.

Take a step where `distance` is -0.02, which is the peak of the shape with a frame time of 0.02, and `rotationStrength` is at its default of 25. Today the rotation for that step is Euler (-0.5, 0, 0). With `sideStrength` at 10 and `side` at 1 it becomes (-0.5, 0.2, 0), and with `side` at -1 it becomes (-0.5, -0.2, 0). With `sideStrength` at 0 the yaw is zero and the step is the same as today's.

The side has to be chosen in Push and kept in a field. Choosing it inside Process would be wrong for the random mode: the direction would flip from frame to frame, the small yaws would largely cancel out, and the result would be jitter and not a kick. Push is also where a shot begins, so calling it again while an effect is running restarts the countdown and picks a fresh side, which is what rapid fire should do.

I want an enum and not a simple flag, because there are four sensible behaviours. Left and Right suit a weapon that always pulls one way, Alternate gives a regular zigzag, and Random gives irregular fire. Random goes first and is the default, since it is what most people will expect once they raise the strength. Alternate can work from the stored `side` alone: if the last shot went right the next goes left, and otherwise it goes right. A fresh component therefore starts on the right without a second field.

The default strength is zero, so existing cameras keep their motion. There is a quieter effect to avoid as well: `Random.value` draws from Unity's shared generator, and drawing from it on every Push would shift the sequence for any other code that seeds it and relies on the order. So Push only picks a side when `sideStrength` is not zero, and sets `side` to 0 otherwise. The Left, Right and Alternate modes never draw from the generator at all.

That guard has a small consequence. If someone raises `sideStrength` from zero in the inspector while a shot is playing, that shot stays straight and the sideways kick appears from the next Push. Likewise, a shot fired with zero strength makes an alternating sequence start again on the right. Both seem fine to me for a tuning control. Changing between two non-zero strengths in mid-shot takes effect at once, because Process reads the value at every step.

The position line stays as it is and runs before the rotation, so within a step the push still follows the rotation the pose arrives with. If the caller feeds each result into the next step, later pushes will follow the turned view, just as they already follow the pitched one. The new enum field carries `[Inspect]` like the other settings; the inspector probably draws enums without further help, but that should be checked in the editor. The opening comment says the camera rotates about x only, so it has to mention the turn about y as well.

Existing test code sets `time` to 0.5, pushes, and expects the first processed position to stay near zero; the yaw does not touch position, so that still holds. New tests should pin down that zero strength gives no yaw, that Right and Left turn opposite ways by equal amounts, that Alternate goes right, left, right over three pushes, and that the direction in Random stays the same through all the steps of one shot. The yaw is best read on the second step after Push, because the shape starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Kicks the camera backward and pitches it for time seconds after Push. Push arms a countdown, and
- * each Process step moves the camera along its local negative z and rotates it about x. The size
+ * each Process step moves the camera along its local negative z and rotates it about x, and also
+ * about y when sideStrength is not zero. Each Push settles the side of that turn. The size
  * of each step is shaped by a sine of a ratio that rises over the first 30 percent of the
  * countdown and then falls back to zero. Nothing happens until Push is called.
  */
@@ -17,6 +18,29 @@
 	public class CameraRecoilShaker : CameraShaker
 	{
 		/// <summary>
+		/// How the side of the horizontal kick is chosen for each shot.
+		/// </summary>
+		public enum RecoilSide
+		{
+			/// <summary>
+			/// Either side, picked at random for each shot.
+			/// </summary>
+			Random,
+			/// <summary>
+			/// Always to the left.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// Always to the right.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// Right first, then the opposite side of the previous shot.
+			/// </summary>
+			Alternate
+		}
+		
+		/// <summary>
 		/// Is the shaker effect is processed ?
 		/// </summary>
 		bool running = false;
@@ -25,6 +49,11 @@
 		/// Time running.
 		/// </summary>
 		float timer = 0;
+		
+		/// <summary>
+		/// Side of the current shot: 1 is right, -1 is left, 0 is no horizontal kick.
+		/// </summary>
+		float side = 0;
 		
 		/// <summary>
 		/// The strength of the recoil offset, when pushing.
@@ -36,6 +65,16 @@
 		/// </summary>
 		[Inspect]
 		public float rotationStrength = 25.0f;
+		/// <summary>
+		/// The horizontal rotation strength of the recoil, when pushing. Zero disables it.
+		/// </summary>
+		[Inspect]
+		public float sideStrength = 0f;
+		/// <summary>
+		/// The side toward which the horizontal rotation goes.
+		/// </summary>
+		[Inspect]
+		public RecoilSide sideMode = RecoilSide.Random;
 		/// <summary>
 		/// The time of the effect.
 		/// </summary>
@@ -59,6 +98,27 @@
 		{
 			running = true;
 			timer = time;
+			// The side is chosen once per shot, so it stays the same until the next Push. Without a
+			// horizontal kick nothing is drawn from the shared random generator.
+			side = (sideStrength != 0f) ? PickSide() : 0f;
+		}
+		
+		/// <summary>
+		/// Chooses the side of the next shot: 1 is right, -1 is left.
+		/// </summary>
+		float PickSide()
+		{
+			switch (sideMode)
+			{
+				case RecoilSide.Left:
+					return -1f;
+				case RecoilSide.Right:
+					return 1f;
+				case RecoilSide.Alternate:
+					return (side > 0f) ? -1f : 1f;
+				default:
+					return (Random.value < .5f) ? -1f : 1f;
+			}
 		}
 		
 		public override CameraTransform Process(CameraTransform transform)
@@ -88,7 +148,9 @@
 			transform.position += transform.rotation * new Vector3(0, 0, distance * positionStrength);
 			// The same signed amount is used as a negative pitch about local x, which tilts the
 			// view upward.
-			transform.rotation *= Quaternion.Euler(new Vector3(distance * rotationStrength, 0, 0));
+			// The yaw cancels the minus sign of distance, so side 1 turns right and side -1 left.
+			float yaw = -distance * sideStrength * side;
+			transform.rotation *= Quaternion.Euler(new Vector3(distance * rotationStrength, yaw, 0));
 			
 			// Rewind the effect.
 			timer -= Time.deltaTime;
